The import setup file keeps a start position before the '#' and a list of "name:sqlname" pairs after it. The program can rewrite the start position, but it can only read the pairs, so changing one means editing the file by hand, where a stray separator spoils the list. Let calling code record a pair: a new name joins the end of the list, and a name already there gets the new sqlname in place. The start position and other pairs must survive. Blank names, or names containing separators, should be refused with a message, leaving the file untouched.

The setup text has two halves, and the class treats them unequally. The header comment says the start-position methods read and rewrite the first part, while the function methods only parse the second. The one assignment that rebuilds the text, at the end of SetValue, takes a new row and column, adds '#', and carries the old second half over as it is. That is correct for a position change, but it means a pair can only ever get into the list from outside this class.

I want the counterpart of SetValue: keep the first half, change the second. A public SetFunction belongs in the region for the function settings and takes the two names in the order in which the pair stores them. The work on the text goes into a private SetFunValue directly after SetValue, so the two routines that compose the setup text sit together. It hands the complete text to SetSetupInfo, just as SetValue does, so I need no second way of writing the file.

The alternative is a method that accepts the whole list as one string. It would be shorter, but every caller would then have to know about '|' and ':' and read the old list first to avoid losing entries. Setting one pair at a time keeps the format inside the class. It also lets one call cover both adding and changing, which suits a list where the name before ':' acts as the key.

Take the text "1,A#Name:nm|Age:ag". Under the present lines, SetValue("5","C") turns it into "5,C#Name:nm|Age:ag", and nothing there can touch the "Age:ag" part. With the new method, SetFunction("Age","years") gives "1,A#Name:nm|Age:years", with the pair still in second position. SetFunction("Sex","sx") on the same starting text gives "1,A#Name:nm|Age:ag|Sex:sx". In both cases the "1,A" is copied from the first piece of the split and is never parsed.

The thin cases need care. If the text is "3,B" with no '#', the split has one element, the list counts as empty, and the result is "3,B#Name:nm" for a first pair. If the text is empty, the result is "#Name:nm", so the position half stays empty until somebody sets it. An empty list still splits into one empty string, but that can never equal the name being set because blank names are refused beforehand; the pair is then written alone, without a leading '|'. Should a hand-edited list hold the same name twice, only the first is replaced, which is probably also the one a lookup by name finds.

Validation matters because the format has no escaping. A '#', '|' or ':' inside either name would cut the text in the wrong place on the next read, so I hold those three characters in one array and check both names against it. The comma is different: the list of names is probably handed out joined by commas, so a comma in the first name would look like two names. In the sqlname it does no harm, and I leave it allowed there. Both names are trimmed first, since whitespace at the ends of the list is not preserved on reading anyway.

For a refusal I use CommUtil.ShowInfoMsg, the way this class already tells the user about a setup problem, and return before anything is written. An exception would be stricter, but it would bring a second style of error handling into the class. The header comment also has to change, because it would otherwise still claim that the function methods do nothing but parse.

A test should pin down the exact text after adding to an empty file, adding to a text without '#', appending to an existing list and replacing a middle pair. It should also set a pair and then a start position, and check that both survive. Finally, it should pass a blank name, a name with '|' and a first name with a comma, and confirm that the file keeps its content each time.

@@ -2,7 +2,8 @@
  * Builds an XML template for Excel import and reads it back, and keeps a plain-text setup file at
  * Global.IMPORT_SETUP_PATH. Before a '#', the setup file holds a start position "row,col". After
  * the '#' it holds a '|'-separated list of "name:sqlname" pairs. The start-position methods read
- * and rewrite the first part, and the function methods parse the second. CreateXml writes a
+ * and rewrite the first part, and the function methods parse the second; SetFunction adds or
+ * replaces one pair in it. CreateXml writes a
  * template whose startrow and startcolumn come from the setup file, but only when both are set;
  * GetXmlData and SaveXmlData move such a file into and out of a DataSet.
  */
@@ -20,6 +21,9 @@
 	/// </summary>
 	public class XmlUtil
 	{
+		// These characters divide the setup text, so neither name of a pair may contain them.
+		private static readonly char[] SEPARATORS = { '#', '|', ':' };
+
 		public XmlUtil()
 		{
 		}
@@ -111,6 +115,25 @@
 		}
 		#endregion
 		#region 功能设置文件
+		/// <summary>
+		/// 添加或修改一个功能的对应关系
+		/// </summary>
+		/// <param name="chName">程序中文名</param>
+		/// <param name="engName">对应的sql名</param>
+		public static void SetFunction(string chName,string engName)
+		{
+			chName = chName.Trim();
+			engName = engName.Trim();
+			// The list of names is joined with ',', so the first name may not contain one either.
+			if (chName == string.Empty || engName == string.Empty || chName.IndexOf(',') >= 0
+				|| chName.IndexOfAny(SEPARATORS) >= 0 || engName.IndexOfAny(SEPARATORS) >= 0)
+			{
+				CommUtil.ShowInfoMsg("功能名称不能为空,也不能包含分隔符!");
+				return;
+			}
+			SetFunValue(chName,engName);
+		}
+
 		/// <summary>
 		/// 获取文件里所有内容
 		/// </summary>
@@ -280,6 +303,28 @@
 			SetSetupInfo(strSetupInfo);
 		}
 		#endregion
+		#region  设置功能对应关系
+		//添加或替换一个功能
+		private static void SetFunValue(string chName,string engName)
+		{
+			string[] info = GetSetupInfo().Split('#');
+			string funvalue = info.Length > 1 ? info[1].Trim() : string.Empty;
+			string pair = chName+":"+engName;
+			string[] funarr = funvalue.Split('|');
+			int pos = Array.FindIndex(funarr, fc => fc.Split(':')[0] == chName);
+			if (pos >= 0)
+			{
+				funarr[pos] = pair;
+				funvalue = string.Join("|", funarr);
+			}
+			else
+			{
+				funvalue = funvalue == string.Empty ? pair : funvalue+"|"+pair;
+			}
+			// The start position before '#' is kept exactly as it was read.
+			SetSetupInfo(info[0]+"#"+funvalue);
+		}
+		#endregion
 		#region  XML文件的创建生成
 		/// <summary>
 		/// XML串
